When an IISW update notice is checked before it is sent, the check stops at the first bad TG entry. The error does not say which entry it was, and a wrong type stays hidden until every entry is clean. Please report every problem together, entries first and then the type, in one parameter exception whose text gives each bad entry's zero-based position. An empty slot in the array should be listed as a bad entry instead of causing a null reference failure. Callers should also be able to get the same list of problems without an exception.

CheckInputItemForSet walks TGInfo and calls CheckInputItemForSet on each entry, then calls CheckValueRange for the type. Nothing in that loop catches anything, so the first entry that throws ends the whole check. The entries after it are never looked at, and neither is Type. Whoever prepares a notice with several faults has to mend one, try again, and meet the next.

The second weakness is that the exception leaving the loop is whatever the entry itself threw. An entry does not know its index, so its text can probably name a field of the entry but not which entry it belongs to. Only this class holds the array, so only this class can add the position. That makes this method the right place for the work, and the entry's own rules can stay where they are.

I know that KmReqIISWExecution calls CheckInputItemForSet on the notice before it converts it for the web service, and that callers rely on a BRAVOLIX_ParameterException when the type is NotSupported. So the outward contract has to hold: a notice that fails still throws that exception type, and a good one still returns true. What may change is the text, and how much of the notice has been examined by the time the exception is thrown.

The plan is to separate finding problems from throwing. A new public method, GetInputErrorsForSet, goes through all entries and then the type, and returns the messages as a string array, empty when all is well. CheckInputItemForSet calls it and, if the array has any elements, joins them with Environment.NewLine into a single BRAVOLIX_ParameterException. A screen that wants to show the faults can call the first method directly, and the throwing check cannot drift from it because both use the same list.

I considered keeping the loop as it is and wrapping only the first failure with its index. That would answer the question of which entry is bad, but it would still hide the later entries and the type, which is the more tiresome half of the problem. I also considered rethrowing the entry's own exception when it is the only fault. That would leave the position out in the commonest case, so one bad entry is reported in the same form as many.

For one entry, the helper GetTGInfoError runs the entry's check and catches only BRAVOLIX_ParameterException. Its result is the position, a colon and the caught message. Catching Exception would be wrong, since a programming fault inside an entry would then be dressed up as an input problem. Anything of another type still travels up unchanged. I take it that the entry check reports bad input with this same exception type, as this class does, but that still has to be checked in clsIISWTGInfo.

Empty slots need a decision, because going on after the first fault changes when they are reached. Today a null entry gives a NullReferenceException, but only if no earlier entry has thrown first. If I simply carried on, a notice with a bad entry 0 and a null entry 1 would move from a parameter exception to a null reference, and the useful finding would be lost. Listing the empty slot as a problem of its own avoids that and gives its position. It uses the ParamException04 text that the type already uses, followed by the slot's path.

A TGInfo that is null as a whole is a different matter. It still fails with a NullReferenceException when its Length is read, just as the present loop does. There is no position to report in that case, and deciding whether a notice without any array is acceptable is a separate question. I say so in a comment on the new method, so that nobody reads the promise of returning a list as covering it.

The type rule is needed in two forms, thrown by CheckValueRange and listed by the new method. Instead of calling CheckValueRange inside a try, I move the condition and its text into GetTypeError, which returns null when the type is acceptable. CheckValueRange then throws with that text. The condition still rejects exactly NOTSELECTED and NotSupported, and the message is still ParamException04 plus the class name plus ".Type", so direct callers of CheckValueRange notice nothing.

Take a notice of type NOTSELECTED with three entries, where entries 0 and 2 fail their own check. At present the caller receives the exception of entry 0, with no index, and learns nothing of entry 2 or the type. With the new lines the message has three parts in order: one starting with "clsIISWUpdateInfo.TGInfo[0]: ", one starting with "clsIISWUpdateInfo.TGInfo[2]: ", and last the ParamException04 text ending in "clsIISWUpdateInfo.Type". Entry 1 is not mentioned, since it is sound.

Now take type NotSupported with an empty array. At present the loop does nothing and CheckValueRange throws the type text. Under the new lines the list holds that one string, and joining a single element adds no separator, so the exception type and message are the same as before. With Type2 and sound entries the list is empty, nothing is thrown, and the check returns true.

There are a few limits to accept. Each entry contributes at most one message, because its own check stops at its first fault. The joined exception is a new object, so the stack trace of the entry's exception is lost, as would be a more derived type if one were ever thrown. I have seen no constructor of BRAVOLIX_ParameterException that takes an inner exception, so I use only the string form already in use here. I also rely on its Message returning the string it was given, which is very probably so but deserves a glance.

Tests should pin the order and the positions: two bad entries around a good one, together with a bad type, give three messages with indexes 0 and 2 and the type last. Another should put null after a bad entry and expect both listed. A third should check that a notice with only a bad type gives the same text from CheckInputItemForSet as from CheckValueRange. Finally, a valid notice should give an empty array from GetInputErrorsForSet, not null, so callers can read its Length safely.

@@ -1,9 +1,11 @@
 /*
  * Describes a new-version notice as a type value plus an array of clsIISWTGInfo entries, and
  * converts both to and from WebServiceIF.cIISWUpdateInfo. Element conversion and element
- * validation are handed to clsIISWTGInfo, while this class itself validates only the type.
+ * validation are handed to clsIISWTGInfo, while this class validates the type and gathers the
+ * problems of all entries, each with its position, into one report for the Set check.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BrineRen.ADK.Client {
@@ -90,6 +92,31 @@
         }
 
 
+        /// <summary>
+        /// Set時の入力内容の問題点をすべて取得する。入力の誤りでは例外をスローしない。
+        /// </summary>
+        /// <returns>問題点のメッセージの配列（TG情報、タイプの順）。問題がなければ空の配列</returns>
+        public string[] GetInputErrorsForSet()
+        {
+            List<string> errors = new List<string>();
+            // TGInfo itself must not be null; a null array throws NullReferenceException here.
+            // A null entry inside the array is listed as a problem of its position.
+            for (int i = 0; i < this.TGInfo.Length; i++)
+            {
+                string tgError = GetTGInfoError(i);
+                if (tgError != null)
+                {
+                    errors.Add(tgError);
+                }
+            }
+            string typeError = GetTypeError();
+            if (typeError != null)
+            {
+                errors.Add(typeError);
+            }
+            return errors.ToArray();
+        }
+
         #region ICSRCTask メンバ
 
         /// <summary>
@@ -107,16 +134,19 @@
         /// 必須項目チェックをする。
         /// </summary>
         /// <returns>チェック結果。OK->True NG->例外をスローするのでありえない</returns>
+        /// <remarks>
+        /// 見つかった問題点は、すべて1つの例外のメッセージにまとめる。
+        /// </remarks>
         public bool CheckInputItemForSet()
         {
-            // Each TG entry's Set rules run before the type test, so a bad RomID in an entry is
-            // reported ahead of an invalid Type. A null TGInfo or a null entry throws
-            // NullReferenceException.
-            for (int i = 0; i < this.TGInfo.Length; i++)
-            {
-                this.TGInfo[i].CheckInputItemForSet();
-            }
-            CheckValueRange();
+            // All problems go into one exception, each starting on its own line: the TG entries
+            // first, then the type. If only the type is wrong, the text is the same as the one
+            // from CheckValueRange.
+            string[] errors = GetInputErrorsForSet();
+            if (errors.Length > 0)
+            {
+                throw new Common.BRAVOLIX_ParameterException(string.Join(Environment.NewLine, errors));
+            }
             return true;
         }
 
@@ -126,11 +156,46 @@
         /// <returns>チェック結果。OK->True NG->例外をスローするのでありえない</returns>
         public bool CheckValueRange()
         {
+            string typeError = GetTypeError();
+            if (typeError != null) { throw new Common.BRAVOLIX_ParameterException(typeError); }
+            return true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 指定位置のTG情報の問題点を取得する。
+        /// </summary>
+        /// <param name="index">TG情報の位置（0から始まる）</param>
+        /// <returns>問題点のメッセージ。問題がなければnull</returns>
+        private string GetTGInfoError(int index)
+        {
+            string position = this.GetType().Name + ".TGInfo[" + index + "]";
+            if (this.TGInfo[index] == null) { return Properties.Resources.ParamException04 + position; }
+            try
+            {
+                this.TGInfo[index].CheckInputItemForSet();
+                return null;
+            }
+            catch (Common.BRAVOLIX_ParameterException ex)
+            {
+                // Only input errors are collected; any other exception goes up to the caller.
+                return position + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// タイプの問題点を取得する。
+        /// </summary>
+        /// <returns>問題点のメッセージ。問題がなければnull</returns>
+        private string GetTypeError()
+        {
             // NOTSELECTED and NotSupported are rejected; any other enumIISWType value passes.
-            if (this.Type == enumIISWType.NOTSELECTED || this.Type == enumIISWType.NotSupported) { throw new Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Type"); }
-            return true;
-        }
-
-        #endregion
+            if (this.Type == enumIISWType.NOTSELECTED || this.Type == enumIISWType.NotSupported)
+            {
+                return Properties.Resources.ParamException04 + this.GetType().Name + ".Type";
+            }
+            return null;
+        }
     }
 }
